When a physics request completes but its results cannot be processed, ConfigPhysRequestBase still behaves as if the refresh worked. TryGetData returns true with old or empty data, ConfiDataTimestamp moves to the time of the failure, and the diagnostic entry says ConfigData is now available. RequestElapsedTime can also go negative when a request starts but never completes.

After a failed completion, TryGetData should return false without waiting out its timeout, and no availability entry should be written. The timestamp and elapsed time should keep describing the last successful refresh. Waiters must still be released, and the exception must still reach the caller.

The trouble starts in OnRequestCompleted. It calls ProcessCompleteEventArgs and then, in a finally block, SetProcessingComplete. The finally is there for a good reason: whatever happens while the results are unpacked, the class must not stay marked as processing. But SetProcessingComplete takes no argument, so it cannot know whether it runs after a success or while an exception is on its way out. It treats both as success.

Three false claims follow from that. SetProcessingComplete stamps _lastReqestComplete with the current time, so ConfiDataTimestamp presents the moment of the failure as the age of the data. It sets DataAvailableEvent, and TryGetData takes a set event as sufficient proof that ConfigData is good. Then it writes a diagnostic entry saying the request completed and ConfigData is now available. A caller of TryGetData has no way to see that anything went wrong, because the exception goes to whoever raised the completion event, not to the thread that waits.

RequestElapsedTime has a related weakness. It subtracts _lastRequestStart from _lastReqestComplete each time it is read, and nothing ties the two stamps to the same request. The start is probably stamped when a request is issued, so a request that is issued and then fails before completing leaves a new start beside an old completion. The difference is then negative. The property describes a duration, and that duration is only known at one point: when a request finishes successfully.

Some values make this concrete. Say a first request starts at 10:00:00 and completes at 10:00:02, and a second starts at 10:05:00 and completes at 10:05:03, but ProcessCompleteEventArgs throws before it assigns anything. Today TryGetData returns true with the data from 10:00:02, ConfiDataTimestamp says 10:05:03 and RequestElapsedTime says three seconds. With the new behaviour TryGetData returns false and hands out the default value, the timestamp stays at 10:00:02 and the elapsed time stays at two seconds.

If the second request instead never gets as far as completing, and the class is no longer marked as processing, today's subtraction gives 10:00:02 minus 10:05:00, which is minus four minutes and 58 seconds. Computing the duration once, on success, and storing it leaves the answer at two seconds. If no request has ever succeeded, the stored value is still a zero TimeSpan, which is a sensible reading for "nothing measured yet".

The most obvious alternative is to leave DataAvailableEvent unset after a failure, so that TryGetData simply times out. I reject that. The event is protected, so a subclass may wait on it directly, possibly with no timeout, and such a wait would then never end. Even for TryGetData it would mean sitting through the whole timeout for an answer already known. So the event keeps its role as the signal that a request is over, and a separate piece of state says whether the outcome is usable. The comment on the event currently promises readable data every time, so it has to be reworded.

That state records failure, not validity, and the direction matters. A flag meaning "valid" would begin as false, and if some subclass sets the event itself, TryGetData would start refusing data that it hands out today. A flag meaning "the last completion failed" begins as false and only turns true in the one case I want to treat differently. It is written under StateLock before the event is set, and TryGetData reads it under the same lock, so a released waiter sees the outcome that belongs to the signal.

I also leave the flag alone when a new request begins. A waiter can be released by a failed completion and, before it takes the lock, another thread may ask for a refresh. If that cleared the flag, the waiter would conclude that all was well and return stale data. Letting only a completion overwrite it avoids that gap. The successful counterpart is harmless: the waiter gets the data of the completion that woke it, or something newer.

In OnRequestCompleted I replace the finally with a catch that marks the completion as failed and rethrows, followed by the success call after the block. A bare throw keeps the original exception and its stack trace, so whoever raises the completion event still receives the same error. I do not want to swallow it or log it here, since that would change who handles it. A local success variable with the finally kept would also work, but the catch states the two outcomes more directly.

The diagnostic entry needs a decision as well. Its text says that ConfigData is now available, which is wrong after a failure, so I skip the entry in that case. The error itself still travels as an exception, so it is not hidden by this. After a success the text and its place after the lock are unchanged, and it reads RequestElapsedTime as before, which now returns the stored duration.

The public surface keeps its shape: TryGetData, ConfiDataTimestamp and RequestElapsedTime have the same signatures, and the parameter I introduce is on a private method. VersionInfoRequest and AssemblyInfoRequest derive from this class with ArrayList and List<TargetAssembly> as data, so a failed first request today can yield true together with null for either. Their callers probably already handle a false result because of timeouts, though it is worth checking how they react when false arrives early.

A test can use a small subclass whose ProcessCompleteEventArgs throws on demand. It should pin down that after one good and one failing completion, TryGetData returns false promptly, the exception leaves OnRequestCompleted, IsProcessing is false, and the timestamp and elapsed time still equal those of the good one. A further good completion must make TryGetData return true with the new data. A separate case should cover a request that fails before completing and assert that RequestElapsedTime is not negative.

@@ -84,19 +84,25 @@
         #region Methods
 
         //this function atomically blocks until data is available, or returns false if the wait times out
+        //it also returns false, without waiting any longer, if the request completed but its results could not be processed
         //blocking on this function is nearly equilivant to calling while(!IsProcessing) sleep(10) -- which is stupid, but works
         public bool TryGetData(int timeoutMs, out TData data)
         {
             if (DataAvailableEvent.WaitOne(timeoutMs))  //this waits until man reset event is set by OnRequestCompleted
             {
-                data = ConfigData;
-                return true;
-            }
-            else
-            {
-                data = default(TData);
-                return false;
-            }
+                lock (StateLock)
+                {
+                    // the event only says that the request is over, not that it went well
+                    if (!_completionFailed)
+                    {
+                        data = ConfigData;
+                        return true;
+                    }
+                }
+            }
+
+            data = default(TData);
+            return false;
         }
         public void RefreshData()
         {
@@ -119,7 +125,8 @@
             {
                 if (_isProcessing)
                     return DateTime.MinValue;               
-                // if not processing the current config data must have a meaningful timestamp
+                // if not processing this is the time of the last successful refresh of the
+                // config data, or DateTime.MinValue if there has not been one
                 return _lastReqestComplete; 
             }
         }
@@ -129,8 +136,9 @@
             {
                 if (_isProcessing)
                     return new TimeSpan(0);
-                // if not processing the current request must have a meaningful timestamp
-                return _lastReqestComplete - _lastRequestStart;
+                // if not processing this is the duration of the last successful request,
+                // or zero if there has not been one
+                return _lastRequestElapsed;
             }
         }
         #endregion
@@ -138,7 +146,8 @@
         #region Properties [Protected]
         protected TData ConfigData { get; set; }
         protected object StateLock { get { return _stateLock; } }
-        // Indicates instrument data configuration has changed and may be read from ConfigData.
+        // Indicates a request has completed. Its results may be read from ConfigData, unless
+        // they could not be processed; TryGetData tells these two outcomes apart.
         protected ManualResetEvent DataAvailableEvent { get; private set; }
         protected TReq Request { get { return _physicsRequest; } }
         #endregion
@@ -157,10 +166,13 @@
                 // this must be done before we mark the class as not processing
                 ProcessCompleteEventArgs(args);                                
             }
-            finally
-            {
-                SetProcessingComplete();
-            }
+            catch
+            {
+                // the request is over, but ConfigData does not hold its results
+                SetProcessingComplete(false);
+                throw;
+            }
+            SetProcessingComplete(true);
         }
         // interlocked try-set function to flag that a physics request is being issued
         // returns false if aready processing a request
@@ -180,20 +192,33 @@
                 }
             }
         }
-        private void SetProcessingComplete()
+        // flags that the current request is over
+        // succeeded tells whether its results were processed into ConfigData
+        private void SetProcessingComplete(bool succeeded)
         {
             lock(StateLock)
             {
                 if (_isProcessing)
                 {
                     _isProcessing = false;
-                    _lastReqestComplete = DateTime.Now;
-
-                    // Notify processing is complete and data is accessible via
-                    // the protected ConfigData property.
+                    _completionFailed = !succeeded;
+
+                    // The timestamp and the elapsed time describe ConfigData, so only
+                    // a request that refreshed it may change them.
+                    if (succeeded)
+                    {
+                        _lastReqestComplete = DateTime.Now;
+                        _lastRequestElapsed = _lastReqestComplete - _lastRequestStart;
+                    }
+
+                    // Notify processing is complete. Waiters are released after a
+                    // failure too; TryGetData then reports that there is no data.
                     DataAvailableEvent.Set();
                 }
             }
+            if (!succeeded)
+                return;  // there is no new ConfigData to report
+
             IDiagRuntimeData diag = InstrumentServiceProvider.GetService<IDiagRuntimeData>();
             if (diag != null)
                 diag.AddElapsedMsIf(TraceLevel.Info, DiagRuntimeCategory.MainThread, $"{GetType().Name} Physics request '{RequestName}' completed, ConfigData now available", RequestElapsedTime.TotalMilliseconds);
@@ -231,7 +256,9 @@
         private TReq _physicsRequest;
         private bool _isProcessing;
         private DateTime _lastRequestStart;
-        private DateTime _lastReqestComplete;
+        private DateTime _lastReqestComplete;   // last successful completion
+        private TimeSpan _lastRequestElapsed;   // duration of the last successful request
+        private bool _completionFailed;         // results of the last completed request could not be processed
         private object _stateLock;
 
         #endregion
